Wherever the program asks for pages, only plain numbers and ranges are understood, and a rejected input gets the same fixed message without saying which part is wrong. Users should also be able to type alle, gerade, ungerade, letzte and "ohne …", paste a typographic dash, and be told which entry is at fault. Extracting should suggest the selection in short form, such as 1-3, 5. Splitting always yields one file per page. It should also offer a fixed number of pages per file or freely chosen parts, and ask before overwriting existing files. Inputs accepted today must keep their meaning.

Page selections are typed in two dialogs today, inserting from a PDF and extracting into a new one, and both lean on ParsePageRange. It splits on commas and semicolons, then accepts either a single number or two ends around a hyphen. Anything else returns null. That is enough for "1-3, 5", but everyday wishes such as the even pages, or the odd ones, have to be spelled out by hand.

The second weakness is the feedback. Null carries no reason, so both validators can only show a fixed sentence beginning "Ungültige Angabe". If someone types "1-3, 5, 12" for a document with 10 pages, the first two entries are fine and only the 12 is wrong, yet the message does not say so. The cause is the return type: by the time the validator sees the result, the knowledge of which entry failed is gone.

Splitting does not use page selections at all. OnSplitPages goes straight to the folder dialog and writes every page as its own file. A scan holding three letters of two pages each cannot be cut into three files there; the user would have to extract three times. Since a way of naming pages already exists, splitting should speak the same language.

I keep ParsePageRange with its name, parameters and return type, because it is internal and other code or tests probably call it. It becomes a thin front for a reader that returns either the pages or a message. The validators ask that reader for the message, and the code after the dialog still asks ParsePageRange for the list. Both answers come from one pass over one grammar, so the dialog cannot accept something the later step refuses.

The alternative would be to leave the parser alone and write a second function that works out what is wrong after a null. That means two descriptions of the same syntax, and the first new keyword would make them drift apart. Throwing an exception with the message would also work, but a typing error in a dialog is ordinary input, and the validators already use the convention that null means acceptable and a string is the complaint.

The word "ohne" needs a decision. Treating it as a mark on a single entry would make "ohne 3, 5" drop page 3 and then add page 5 a second time, the opposite of what a German reader expects. So I let it govern everything after it: what stands before is the selection, what stands after is taken out, and an empty front means all pages. A second "ohne" ends up inside an entry and is rejected as no page reference.

With 5 pages, "alle ohne 1, letzte" gives null today, because "alle ohne 1" is neither a number nor a range. Under the new reader the front yields indexes 0 to 4, the back yields 0 and 4, and 1, 2, 3 remain. The input "1-3, 5, 12" on 10 pages still yields null from ParsePageRange, but the dialog now says that „12“ lies outside pages 1 to 10.

What is accepted today has to come out the same. Open ends keep their meaning, so "-3" starts at page 1 and "5-" runs to the last page, a reversed "5-3" still gives 4, 3, 2, and duplicates are kept. I keep int.TryParse for the numbers for the same reason. The word "letzte" is resolved at the level of a single page number, so it works alone and as either end of a range. The typographic dash is simply turned into a hyphen before the entry is cut.

The keywords can legitimately match nothing: "gerade" in a document with one page selects no page. That falls into the existing rule that an empty result is invalid, now with a message. The same applies when "ohne" removes everything that was chosen, and there the message says that no page is left over.

For splitting, the entry has two readings. A bare number is a count of pages per file, so "1", which I offer as the default, reproduces today's result. Everything else is cut at semicolons into parts, and each part is an ordinary page selection. I only treat pure digits as a count, because "-3" is already a valid range and should become one part with pages 1 to 3. The ambiguity of a lone "3" is settled in favour of the count, and the prompt says so; a single page is what extracting is for.

File names follow from this. When every part is exactly one page and no page repeats, the names stay as they are, with the three-digit page number after "_Seite_". Otherwise a part can hold scattered pages, and squeezing them into a name gets long and can collide, so the files are numbered as "_Teil_001" and so on. For 5 pages, today's code always writes five files, while "2" now writes three, holding pages 1 and 2, pages 3 and 4, and page 5.

Those part numbers say nothing about content, so a second split of the same document with other parts would land on the same names. Today the loop writes without looking whether a target exists. I count the existing targets before the work starts and ask once for all of them, using the Confirm helper. Asking per file would be tiresome with a long document. A page named twice within a part is written once, which matches what extracting already does with Distinct.

The extract dialog is prefilled with every selected page number joined by commas, which becomes unreadable for a large selection. I write runs of three or more as a range, so indexes 0, 1, 2, 4 appear as "1-3, 5" instead of "1, 2, 3, 5". Two neighbours stay separate, since a range saves nothing there. The text must read back to the same list in the same order, so only rising runs are joined. The folder dialog's title speaks of single pages, which is no longer always true, so it changes too.

Tests should pin the old grammar first: "1-3, 5", "5-3", "-3", "5-", "0", "1-2-3" and an empty text, each with its present result. Then come the new words in mixed case, "3-letzte", the typographic dash, "ohne 3, 5", and a selection emptied by "ohne". Formatting a list and parsing it again must return the same list. For splitting, the plans for "1", "2" and "1-3; 4-5" on 5 pages are worth fixing, together with a count of 0 or 6 being refused. All of these are static and need no window.

@@ -7,7 +7,9 @@
  * when no document is open. Handlers that read or change field values call CommitPendingEdits
  * first, so input that is still being typed is included. File insertion sends each file through
  * RunWithErrors, with a password retry loop for PDFs and optional page ranges parsed by
- * ParsePageRange.
+ * ParsePageRange. Extracting and splitting use the same page syntax; ReadPages also supplies the
+ * message that tells the user which entry is wrong, and ReadSplitPlan turns the input of the
+ * split dialog into one page list per file.
  */
 using System.IO;
 using System.Windows;
@@ -431,8 +433,8 @@
                                 // A range is only asked for when the PDF has more than one page.
                                 if (askRange && probe.PageCount > 1)
                                 {
-                                    string? s = InputDialog.Show(this, "Seiten einfügen", $"„{Path.GetFileName(file)}“ hat {probe.PageCount} Seiten.\nWelche einfügen? (leer = alle, z. B. 1-3, 5)", "",
-                                        v => v.Trim().Length == 0 || ParsePageRange(v, probe.PageCount) != null ? null : "Ungültige Angabe. Beispiel: 1-3, 5, 8-10");
+                                    string? s = InputDialog.Show(this, "Seiten einfügen", $"„{Path.GetFileName(file)}“ hat {probe.PageCount} Seiten.\nWelche einfügen? (leer = alle)\n{PageRangeHint}", "",
+                                        v => v.Trim().Length == 0 ? null : ReadPages(v, probe.PageCount).Error);
                                     // Cancelling the range skips this file.
                                     if (s == null) return;   // abbrechen
                                     // Empty input means all pages, which is passed on as null.
@@ -467,36 +469,101 @@
         }
     }
 
-    /// <summary>„1-3, 5, 8-10“ (1-basiert, Bereiche ggf. rückwärts) → 0-basierte Indizes. null = unbrauchbar.</summary>
-    internal static List<int>? ParsePageRange(string text, int pageCount)
+    /// <summary>Kurzhilfe zur Seitenangabe, steht in jedem Dialog, der Seiten abfragt.</summary>
+    private const string PageRangeHint = "Möglich: 1-3, 5, 8-letzte, gerade, ungerade, alle ohne 4";
+
+    /// <summary>
+    /// „1-3, 5, 8-10“ (1-basiert, Bereiche ggf. rückwärts) → 0-basierte Indizes. null = unbrauchbar.
+    /// Dazu die Wörter alle, gerade, ungerade, letzte sowie „ohne …“ für Ausnahmen.
+    /// </summary>
+    internal static List<int>? ParsePageRange(string text, int pageCount) => ReadPages(text, pageCount).Pages;
+
+    /// <summary>
+    /// Reads a whole page selection. Exactly one of the two results is set: the 0-based indexes, or
+    /// the message that names the faulty entry.
+    /// </summary>
+    private static (List<int>? Pages, string? Error) ReadPages(string text, int pageCount)
+    {
+        const string without = "ohne";
+        int cut = text.IndexOf(without, StringComparison.OrdinalIgnoreCase);
+        if (cut < 0) return ReadPageList(text, pageCount);
+
+        // Everything after "ohne" is taken out, so "ohne 3, 5" drops both pages. With nothing in
+        // front of it the selection starts from all pages.
+        string keep = text[..cut].Trim(' ', ',', ';');
+        var (pages, error) = ReadPageList(keep.Length == 0 ? "alle" : keep, pageCount);
+        if (pages == null) return (null, error);
+        var (dropped, dropError) = ReadPageList(text[(cut + without.Length)..], pageCount);
+        if (dropped == null) return (null, dropError);
+        pages.RemoveAll(i => dropped.Contains(i));
+        if (pages.Count == 0) return (null, "Nach „ohne“ bleibt keine Seite übrig.");
+        return (pages, null);
+    }
+
+    /// <summary>Seitenzahl oder „letzte“; null, wenn es keines von beiden ist.</summary>
+    private static int? ReadPageNumber(string text, int pageCount) =>
+        text.Equals("letzte", StringComparison.OrdinalIgnoreCase) ? pageCount : int.TryParse(text, out int n) ? n : (int?)null;
+
+    /// <summary>Reads a list of entries without exceptions; the results are as in ReadPages.</summary>
+    private static (List<int>? Pages, string? Error) ReadPageList(string text, int pageCount)
     {
         var result = new List<int>();
         // Commas and semicolons both separate entries, and empty entries are dropped.
         foreach (string raw in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var parts = raw.Split('-', StringSplitOptions.TrimEntries);
-            if (parts.Length == 1 && int.TryParse(parts[0], out int single))
+            switch (raw.ToLowerInvariant())
             {
-                // One page number outside 1..pageCount makes the whole input invalid.
-                if (single < 1 || single > pageCount) return null;
-                result.Add(single - 1);
+                case "alle":
+                    result.AddRange(Enumerable.Range(0, pageCount));
+                    continue;
+                // Page 1 has index 0, so odd page numbers sit at even indexes.
+                case "ungerade":
+                    result.AddRange(Enumerable.Range(0, pageCount).Where(i => i % 2 == 0));
+                    continue;
+                case "gerade":
+                    result.AddRange(Enumerable.Range(0, pageCount).Where(i => i % 2 == 1));
+                    continue;
             }
-            else if (parts.Length == 2)
-            {
-                // An open start such as "-3" means from page 1, and an open end such as "5-" means
-                // up to the last page; text that is not a number becomes -1 and is rejected below.
-                int a = parts[0].Length == 0 ? 1 : int.TryParse(parts[0], out int va) ? va : -1;
-                int b = parts[1].Length == 0 ? pageCount : int.TryParse(parts[1], out int vb) ? vb : -1;
-                if (a < 1 || b < 1 || a > pageCount || b > pageCount) return null;
-                // A reversed range such as "5-3" gives 4, 3, 2. Duplicates are kept, so "1-3, 5"
-                // on 10 pages gives 0, 1, 2, 4.
-                if (a <= b) for (int i = a; i <= b; i++) result.Add(i - 1);
-                else for (int i = a; i >= b; i--) result.Add(i - 1);
-            }
-            else return null;
-        }
-        // Input with no usable entry counts as invalid.
-        return result.Count == 0 ? null : result;
+            // A typographic dash, as word processors write it, counts like a hyphen.
+            var parts = raw.Replace('–', '-').Split('-', StringSplitOptions.TrimEntries);
+            // An open start such as "-3" means from page 1, and an open end such as "5-" means up
+            // to the last page; a single page is a range with two equal ends.
+            int? a = parts.Length == 2 && parts[0].Length == 0 ? 1 : ReadPageNumber(parts[0], pageCount);
+            int? b = parts.Length == 1 ? a : parts[1].Length == 0 ? pageCount : ReadPageNumber(parts[1], pageCount);
+            if (parts.Length > 2 || a is not int first || b is not int last)
+                return (null, $"„{raw}“ ist keine Seitenangabe. Beispiel: 1-3, 5, 8-10");
+            // One page number outside 1..pageCount makes the whole input invalid.
+            if (first < 1 || last < 1 || first > pageCount || last > pageCount)
+                return (null, $"„{raw}“ liegt außerhalb der Seiten 1 bis {pageCount}.");
+            // A reversed range such as "5-3" gives 4, 3, 2. Duplicates are kept, so "1-3, 2" on
+            // 10 pages gives 0, 1, 2, 1.
+            if (first <= last) for (int i = first; i <= last; i++) result.Add(i - 1);
+            else for (int i = first; i >= last; i--) result.Add(i - 1);
+        }
+        // Input that selects nothing counts as invalid, also "gerade" in a one-page document.
+        if (result.Count == 0) return (null, "Die Angabe enthält keine Seite. Beispiel: 1-3, 5, 8-10");
+        return (result, null);
+    }
+
+    /// <summary>
+    /// Gegenstück zu ParsePageRange: 0-basierte Indizes → „1-3, 5“. Wieder eingelesen ergibt der
+    /// Text dieselbe Liste in derselben Reihenfolge.
+    /// </summary>
+    internal static string FormatPageRange(IReadOnlyList<int> indexes)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (start < indexes.Count)
+        {
+            // Only rising runs are joined, so the order of the list is never changed.
+            int end = start;
+            while (end + 1 < indexes.Count && indexes[end + 1] == indexes[end] + 1) end++;
+            // Two neighbours stay separate, because a range would not be shorter.
+            if (end - start >= 2) parts.Add($"{indexes[start] + 1}-{indexes[end] + 1}");
+            else for (int i = start; i <= end; i++) parts.Add($"{indexes[i] + 1}");
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
     }
 
     private void OnExtractPages(object sender, RoutedEventArgs e)
@@ -505,9 +572,9 @@
         CommitPendingEdits();
         var targets = TargetPages();
         string defaultRange = targets.Count == 1 ? $"Seite {_session.IndexOf(targets[0]) + 1}" : $"{targets.Count} Seiten";
-        string? range = InputDialog.Show(this, "Seiten extrahieren", "Welche Seiten sollen in eine neue PDF? (Standard: " + defaultRange + ")",
-            string.Join(", ", targets.Select(p => _session.IndexOf(p) + 1)),
-            s => ParsePageRange(s, _session.Pages.Count) != null ? null : "Ungültige Angabe. Beispiel: 1-3, 5");
+        string? range = InputDialog.Show(this, "Seiten extrahieren", "Welche Seiten sollen in eine neue PDF? (Standard: " + defaultRange + ")\n" + PageRangeHint,
+            FormatPageRange(targets.Select(p => _session.IndexOf(p)).ToList()),
+            s => ReadPages(s, _session.Pages.Count).Error);
         if (range == null) return;
         // The validator has already accepted this text, so the result is not null.
         var indexes = ParsePageRange(range, _session.Pages.Count)!;
@@ -525,34 +592,79 @@
         });
     }
 
+    /// <summary>
+    /// „2“ → je zwei Seiten eine Datei, „1-3; 4-8“ → eine Datei je Teil. Liefert die 0-basierten
+    /// Seiten jeder Datei; null = unbrauchbar.
+    /// </summary>
+    internal static List<List<int>>? ParseSplitPlan(string text, int pageCount) => ReadSplitPlan(text, pageCount).Parts;
+
+    private static (List<List<int>>? Parts, string? Error) ReadSplitPlan(string text, int pageCount)
+    {
+        // Only plain digits are a page count; "-3" is an open range and is read as a part below.
+        if (int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int size))
+        {
+            if (size < 1 || size > pageCount) return (null, $"Bitte 1 bis {pageCount} Seiten je Datei angeben.");
+            // The last file takes the rest: 5 pages by 2 give 2, 2 and 1.
+            return (Enumerable.Range(0, pageCount).Chunk(size).Select(c => c.ToList()).ToList(), null);
+        }
+        var parts = new List<List<int>>();
+        // Here the semicolon separates files, while commas still separate entries within a part.
+        foreach (string part in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var (pages, error) = ReadPages(part, pageCount);
+            if (pages == null) return (null, error);
+            // As when extracting, a page named twice is written once per file.
+            parts.Add(pages.Distinct().ToList());
+        }
+        if (parts.Count == 0) return (null, "Bitte eine Seitenzahl je Datei oder Teile angeben. Beispiel: 1-3; 4-8");
+        return (parts, null);
+    }
+
+    /// <summary>Ein Dateiname je Teil, in derselben Reihenfolge und ohne Doppelte.</summary>
+    internal static List<string> SplitFileNames(string stem, List<List<int>> parts)
+    {
+        // Single pages are named after their page number, so Bericht gives Bericht_Seite_001.pdf;
+        // any other plan is numbered by part. Three digits keep the files in order.
+        bool byPage = parts.All(p => p.Count == 1) && parts.Select(p => p[0]).Distinct().Count() == parts.Count;
+        return parts.Select((p, i) => byPage ? $"{stem}_Seite_{p[0] + 1:000}.pdf" : $"{stem}_Teil_{i + 1:000}.pdf").ToList();
+    }
+
     private void OnSplitPages(object sender, RoutedEventArgs e)
     {
         if (_session == null) return;
         CommitPendingEdits();
-        var dlg = new OpenFolderDialog { Title = "Zielordner für die einzelnen Seiten" };
+        // The pages are copied to a list, so the indexes of the plan refer to a fixed order.
+        var pages = _session.Pages.ToList();
+        // The default of 1 writes every page as its own file.
+        string? plan = InputDialog.Show(this, "Dokument aufteilen",
+            $"Das Dokument hat {pages.Count} Seiten.\nSeiten je Datei (z. B. 2) oder Teile, mit Semikolon getrennt (z. B. 1-3; 4-8):", "1",
+            s => ReadSplitPlan(s, pages.Count).Error);
+        if (plan == null) return;
+        // The validator has already accepted this text, so the plan is not null.
+        var parts = ParseSplitPlan(plan, pages.Count)!;
+        var dlg = new OpenFolderDialog { Title = "Zielordner für die aufgeteilten Dateien" };
         // The folder dialog starts next to the open file when it has one.
         if (_session.FilePath != null) dlg.InitialDirectory = Path.GetDirectoryName(_session.FilePath);
         if (dlg.ShowDialog(this) != true) return;
-        string stem = Path.GetFileNameWithoutExtension(_session.DisplayName);
+        var names = SplitFileNames(Path.GetFileNameWithoutExtension(_session.DisplayName), parts);
+        // Part numbers repeat from one split to the next, so existing files are only replaced
+        // after one question for all of them.
+        int existing = names.Count(name => File.Exists(Path.Combine(dlg.FolderName, name)));
+        if (existing > 0 && !Confirm("Dokument aufteilen", $"{existing} Datei(en) gibt es im Zielordner bereits. Überschreiben?")) return;
         RunWithErrors("Aufteilen", () =>
         {
             // The wait cursor is reset in finally, so an error does not leave it showing.
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                int n = 0;
-                // The pages are copied to a list before the loop, and each one is written as its
-                // own file.
-                foreach (var page in _session.Pages.ToList())
+                // Each part is written as its own file, with its pages in the order of the plan.
+                for (int n = 0; n < parts.Count; n++)
                 {
-                    n++;
                     var opt = CreateSaveOptions();
-                    opt.Pages = new[] { page };
-                    // Numbers have three digits, so a document named Bericht gives
-                    // Bericht_Seite_001.pdf, and files sort in page order.
-                    PdfSession.WriteFileAtomic(Path.Combine(dlg.FolderName, $"{stem}_Seite_{n:000}.pdf"), _session.WriteToBytes(opt));
+                    opt.Pages = parts[n].Select(i => pages[i]).ToList();
+                    PdfSession.WriteFileAtomic(Path.Combine(dlg.FolderName, names[n]), _session.WriteToBytes(opt));
                 }
-                SetStatus($"{n} Dateien in „{dlg.FolderName}“ gespeichert.");
+                SetStatus($"{parts.Count} Dateien in „{dlg.FolderName}“ gespeichert.");
             }
             finally { Mouse.OverrideCursor = null; }
         });
